A join-game response lets a caller take out its request id, status or game so that the field no longer counts as set, but there is no proper way to put it back. Setting the old value again also marks a field that was never there as present. A caller who leaves the game out of one send has to keep its own record of what was there. Let each of the three fields be put back as it was, report whether there was anything to put back, and let callers ask whether a field is currently taken out. Existing calls must behave as they do now.

Each of the three fields in JoinGameResponse is a value paired with a flag. The setter stores the value and raises the flag, and the unSet method only lowers the flag. So after unSetGame the Game object is still held in _Game; the response has merely stopped claiming it. The header comment says the same: the flag is lowered without clearing the value.

That flag matters outside the class. The serializers that write this response ask isRequestIdSet, isJoinGameStatusSet and isGameSet before they write each property, so lowering a flag is how a caller keeps a field out of what goes over the wire. Leaving the game out of one send and then wanting it back is a natural use of a method that deliberately keeps the value.

The way back is the weak part. The only thing that raises a flag today is the setter, so a caller has to read the value out and hand it in again. That works when the field was set before. When it was not, the caller has just turned an absent field into a present one, because the setter raises the flag whatever it is given.

Take a response on which setRequestId("r1") has been called. Under the present lines, unSetRequestId leaves _RequestId at "r1" with _RequestIdSet false, and setting "r1" again brings the flag back to true. Now take a fresh response with no request id. unSetRequestId changes nothing there, _RequestId is null, and passing that null to setRequestId makes _RequestIdSet true. The writers would then be asked to write a request id that was never supplied.

The root cause is that a lowered flag stands for two different situations: never set, and set but taken out. The class knows which one applies at the moment unSet runs, and it throws that knowledge away. I want to record it there, since no later inspection of the fields can recover it reliably.

A tempting shortcut is to treat a non-null value under a lowered flag as a withdrawn one. It saves a field but gets one case wrong: setGame(null) is legal and raises _GameSet, so a game explicitly set to null and then taken out would look as if it had never been there. It would also rest on JoinGameStatus being a type that can hold null, which nothing in these lines settles. A separate bool per field avoids both questions.

So I add _RequestIdWithdrawn, _JoinGameStatusWithdrawn and _GameWithdrawn, all false at the start and protected like the flags beside them. Each unSet method raises its own withdrawn flag only if the field was set at that moment, and then lowers the set flag exactly as before. Restoring raises the set flag, clears the withdrawn flag and returns true; with nothing withdrawn it returns false and touches nothing.

With the same two inputs, the response holding "r1" goes through unSetRequestId to _RequestIdSet false and _RequestIdWithdrawn true, and restoreRequestId then returns true with the id set and still "r1". On the fresh response, unSetRequestId leaves both flags false, restoreRequestId returns false, and the field stays absent. The caller can run the same sequence on both without asking first what was there.

Calling unSet twice in a row needs care. The second call finds the set flag already down, so it must not conclude that there was nothing to remember. Because the withdrawn flag is only ever raised in unSet and never lowered there, the second call leaves it as it was and a later restore still succeeds. Assigning the set flag straight into the withdrawn one would be shorter, but it would lose the field on that second call.

The setters need a line each too. If a caller takes out one game and then sets another, the earlier withdrawal is over, and the old value is gone from _Game anyway. Without clearing the flag, the response would report a game as both set and withdrawn, and a restore would claim success though it had put nothing back. Clearing it in the setter keeps the two states exclusive for anyone who goes through the public methods.

I considered having restore take a saved snapshot of the whole response, or offering one call that restores all three fields. A snapshot costs a second object to carry about, and a single call would bring back fields the caller had left out on purpose alongside the one it wants. Per-field methods match how the class already works, with its own set, is-set and unSet for each of the three. The small query for the withdrawn state follows the same pattern and lets code that did not do the withdrawing find out about it.

Existing callers should notice nothing. The unSet methods keep their void signatures and still end with the flag down, and the setters still store the value and raise it. The withdrawn state is local bookkeeping: the writers pick out properties through the set flags and getters, so the wire form has no reason to change. A subclass that writes the protected set flags directly would bypass the new record; I think that is unlikely, but a search for subclasses is still worth doing.

The header comment has to grow, because it describes the flag rules and would otherwise leave out half of them. It already says that clone copies only flagged fields, and that has a consequence worth spelling out: a withdrawn field does not travel into the copy, so the copy has nothing to restore. I think that is the right outcome, since a copy taken while the game is withheld should not quietly carry it along.

Tests should pin down, for each field, that set, unSet and restore give back the same value with the flag raised and a true result, and that restore on a fresh response returns false and leaves the flag down. Beyond that I would cover unSet called twice before a restore, a new value set after an unSet so that restore returns false and the new value stands, and a null game that is set, withdrawn and restored as set. A second restore straight after the first should return false, since the first has used up the withdrawal.

@@ -1,7 +1,10 @@
 /*
  * Represents the reply to a join-game request with three optional fields: a request id, a
  * JoinGameStatus and a Game. Each field has a flag that its setter raises and its unSet method
- * lowers without clearing the value. clone builds a fresh response and copies across only the
+ * lowers without clearing the value. A field that was set when its unSet method ran is remembered
+ * as withdrawn, and its restore method raises the flag again over the value it still holds. A
+ * field that was never set, or that has been set anew since, has nothing to restore. A withdrawn
+ * field does not travel into a clone: clone builds a fresh response and copies across only the
  * flagged fields, copying the Game through its own clone. ToString prints the flagged fields in
  * declaration order.
  */
@@ -28,6 +31,13 @@
 	
 	protected bool _GameSet = false;
 	
+	// Raised while a field that had been set is taken out by its unSet method.
+	protected bool _RequestIdWithdrawn = false;
+	
+	protected bool _JoinGameStatusWithdrawn = false;
+	
+	protected bool _GameWithdrawn = false;
+	
 	// Default constructor
 	public JoinGameResponse()
 	{
@@ -46,6 +56,7 @@
 	{
 		_RequestId = value;
 		_RequestIdSet = true;
+		_RequestIdWithdrawn = false;
 	}
 
 
@@ -57,7 +68,30 @@
 
 	public void unSetRequestId()
 	{
+		// A second call in a row must not forget the first withdrawal.
+		if(_RequestIdSet)
+		{
+			_RequestIdWithdrawn = true;
+		}
 		_RequestIdSet = false;
+	}
+
+	public bool isRequestIdWithdrawn()
+	{
+		return _RequestIdWithdrawn ;
+	}
+
+	// Puts a withdrawn request id back as it was. Returns false, and changes nothing, when there
+	// is none to put back.
+	public bool restoreRequestId()
+	{
+		if(!_RequestIdWithdrawn)
+		{
+			return false;
+		}
+		_RequestIdSet = true;
+		_RequestIdWithdrawn = false;
+		return true;
 	}
 	
 	public JoinGameStatus getJoinGameStatus()
@@ -70,6 +104,7 @@
 	{
 		_JoinGameStatus = value;
 		_JoinGameStatusSet = true;
+		_JoinGameStatusWithdrawn = false;
 	}
 
 
@@ -80,7 +115,30 @@
 
 	public void unSetJoinGameStatus()
 	{
+		// A second call in a row must not forget the first withdrawal.
+		if(_JoinGameStatusSet)
+		{
+			_JoinGameStatusWithdrawn = true;
+		}
 		_JoinGameStatusSet = false;
+	}
+
+	public bool isJoinGameStatusWithdrawn()
+	{
+		return _JoinGameStatusWithdrawn ;
+	}
+
+	// Puts a withdrawn status back as it was. Returns false, and changes nothing, when there is
+	// none to put back.
+	public bool restoreJoinGameStatus()
+	{
+		if(!_JoinGameStatusWithdrawn)
+		{
+			return false;
+		}
+		_JoinGameStatusSet = true;
+		_JoinGameStatusWithdrawn = false;
+		return true;
 	}
 	
 	public Game getGame()
@@ -93,6 +151,7 @@
 	{
 		_Game = value;
 		_GameSet = true;
+		_GameWithdrawn = false;
 	}
 
 
@@ -103,7 +162,30 @@
 
 	public void unSetGame()
 	{
+		// A second call in a row must not forget the first withdrawal.
+		if(_GameSet)
+		{
+			_GameWithdrawn = true;
+		}
 		_GameSet = false;
+	}
+
+	public bool isGameWithdrawn()
+	{
+		return _GameWithdrawn ;
+	}
+
+	// Puts a withdrawn Game back as it was, even if it was set to null. Returns false, and
+	// changes nothing, when there is none to put back.
+	public bool restoreGame()
+	{
+		if(!_GameWithdrawn)
+		{
+			return false;
+		}
+		_GameSet = true;
+		_GameWithdrawn = false;
+		return true;
 	}
 	
 	public short getSerializerID()
